The game engine runs silently. Nothing records states being pushed or popped, Play, Pause or Stop being called, or when the update thread starts and ends. Steps that overrun the update interval are also dropped without a trace, and the interval itself changes with the timescale setting. When the game slows down, exits unexpectedly or shows the wrong screen, there is no trail showing which state was active or how far behind the loop fell. I want trace output covering state transitions, run-flag changes and loop timing. Repeated slow frames must not flood the output.

Every transition in this engine goes through a handful of methods. PushState pauses the current state, enters the new one and pushes it. PopState exits and pops the top, then unpauses whatever is underneath. Play, Pause and Stop flip iDoRun between 1, -1 and 0. RunThread loops until iDoRun is 0, calling Step when the flag is positive and sleeping away whatever is left of the interval. None of these paths writes anything. When the game misbehaves, the only evidence is what ends up on screen.

Two behaviours make that silence costly. The first is popping the bottom state. The comment in PopState says that popping RootState calls Application.Exit, and that any later read of CurrentState throws because the stack is empty. Physics code and the input controller both call PopState. If one of them pops once too often, the application just closes. The second is timing. When a step takes longer than updateTime, the loop starts the next iteration immediately with no catch-up, so the game runs slower and nothing says so.

I'll use System.Diagnostics.Trace, which is part of the standard library and needs only one new using. I'll write every line through Trace.WriteLine with a "GameEngine" category, so a listener can filter on it. A private Log helper keeps each call site to one line. Two more small helpers turn a state into its type name and turn iDoRun into "running", "paused" or "stopped". Those words follow the loop's own reading of the flag: positive steps, negative spins, zero returns. I'm not adding a config-driven switch. That would be new configuration for one class, and trace listeners can already be attached or left off.

The transition logging is simple. PushState writes the incoming state, the state it covers, and the depth before and after, all before anything runs. If Enter throws, the log still shows what was being attempted. PopState writes the state it is leaving and the depth change. When the count is 1, it writes a distinct line saying the bottom state is being popped and the stack will be empty afterwards, which is exactly the Application.Exit path. After Unpause it writes which state was resumed. That line is only reached when something is left to resume. Play and Pause write the old flag, the new one and the current state. Stop now counts how many states its loop pops and reports that number once iDoRun is 0. Its loop body becomes a braced block, and it still compares exact types as its comment describes.

Behaviour must stay the same, including the failure cases. A second PopState on an empty stack used to throw InvalidOperationException from Peek inside CurrentState.Exit(). Now the same Peek is reached one line earlier, in the else branch that describes CurrentState, so callers see the same exception type. The new Log after Unpause reads CurrentState only after Unpause has already read it successfully, so it adds no new way to fail.

Loop timing needs more care, because overruns can happen every frame on a slow machine. At the default 22 ms that would be about 45 lines a second. I'll keep three counters on the instance: iLoopCount, iOverrunCount and iWorstOverrunMillis. RunThread resets them when it starts. An overrun is counted every time, but it is logged only when it beats the previous worst. That caps the output at a few lines however slow the machine is. When the loop exits, one summary line reports iterations, overruns and the worst excess. An overrun is updateMillis strictly greater than updateTime. The existing sleep condition is strictly less than, so a step that takes exactly the interval neither sleeps nor counts as an overrun.

The overrun line has to name the state that was stepped, which is not necessarily the current state once Step returns. A step can push or pop. LevelLoadingState, for example, pops itself and pushes a GameplayState. So I capture the top of the stack right after updateTime is computed and blame any overrun on that captured state. The capture checks mGameStates.Count first and stores null when the stack is empty. Otherwise a paused loop, which never touched CurrentState before, could start throwing after the root state has been popped. The description helper prints "(null)" for that case.

The interval itself gets a line whenever it changes. A local lastUpdateTime starts at -1, so the first iteration always reports the interval along with sv_updateRate and sv_timescale. Later iterations only log if the settings move. With the defaults described in the existing comment, the first line reads "Update interval is now 22 ms (sv_updateRate 22, sv_timescale 1)". With a timescale of 2 it reports 11 ms, and if someone changes the timescale mid-game it reports again. The start line also includes the managed thread id, which helps because LWindow starts RunThread on its own thread while Play and Stop come from the window.

Here is an example. At 22 ms, suppose a GameplayState step takes 30 ms. Today updateMillis is 30, the sleep is skipped, and nothing is recorded. With the new lines, iOverrunCount becomes 1 and iWorstOverrunMillis becomes 8. The trace shows "Step of GameplayState took 30 ms, 8 ms over the 22 ms interval (new worst)". If the next step takes 27 ms, it is 5 ms over. It is counted but not logged, because it does not exceed 8. A later 40 ms step, 18 over, is logged as the new worst.

I considered logging from Stop rather than at the end of RunThread. The counters are written on the engine thread, and Stop runs on the caller's thread before the loop has actually finished. The summary belongs where the loop really ends. iDoRun is a plain int read across threads without synchronisation, while these counters are only touched on the engine thread. A slightly stale run flag in a diagnostic line is acceptable, and adding locks would risk changing the timing I am trying to measure.

Tests could pin down a few points. Attach a listener to Trace.Listeners, push a state and pop it. The captured output should contain the push with depth 1 -> 2 and the resume of the state below. Stop after two pushes should report two popped states. Overrun throttling is easiest to check with a state whose Step sleeps for decreasing times: only the first overrun should produce a "new worst" line.

Nothing public changes. No signatures change, no exceptions change, and states are still called in the same order. The existing comments stay accurate: the stack comment in PopState, the timing comments in RunThread and the type comparison in Stop.

@@ -5,6 +5,7 @@
 */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Tortadex.Graphics.Animation;
 
@@ -24,6 +25,13 @@
 		/// RunThread return.
 		/// </summary>
 		private int iDoRun = -1;
+		/// <summary>
+		/// Update loop diagnostics: iterations, steps that overran the interval and the largest
+		/// overrun in ms.  Reset when RunThread starts and reported when it returns.
+		/// </summary>
+		private int iLoopCount;
+		private int iOverrunCount;
+		private int iWorstOverrunMillis;
 		private GameEngine()
 		{
 			mGameStates = new Stack();
@@ -60,6 +68,7 @@
 		{
 			// The old state is paused before the new one enters and goes on top, so only the top
 			// of the stack is ever active.
+			Log(String.Format("PushState: {0} over {1}, stack depth {2} -> {3}", DescribeState(state), DescribeState(CurrentState), mGameStates.Count, mGameStates.Count + 1));
 			CurrentState.Pause();
 			state.Enter();
 			mGameStates.Push(state);
@@ -71,9 +80,14 @@
 		{
 			// Popping RootState calls Application.Exit, and any later CurrentState read then
 			// throws because the stack is empty.
+			if(mGameStates.Count == 1)
+				Log(String.Format("PopState: popping the bottom state {0}; the stack will be empty after this", DescribeState(CurrentState)));
+			else
+				Log(String.Format("PopState: leaving {0}, stack depth {1} -> {2}", DescribeState(CurrentState), mGameStates.Count, mGameStates.Count - 1));
 			CurrentState.Exit();
 			mGameStates.Pop();
 			CurrentState.Unpause();
+			Log(String.Format("PopState: resumed {0}", DescribeState(CurrentState)));
 		}
 
 		///<summary>Calls render() on the current state.  Called from the respective thread</summary>
@@ -85,6 +99,7 @@
 		///<summary>Starts the game clock.</summary>
 		public void Play()
 		{
+			Log(String.Format("Play: {0} -> running, current state {1}", DescribeRunFlag(iDoRun), DescribeState(CurrentState)));
 			CurrentState.Unpause();
 			iDoRun = 1;
 		}
@@ -92,6 +107,7 @@
 		///<summary>Pauses the game clock.</summary>
 		public void Pause()
 		{
+			Log(String.Format("Pause: {0} -> paused, current state {1}", DescribeRunFlag(iDoRun), DescribeState(CurrentState)));
 			iDoRun = -1;
 			CurrentState.Pause();
 		}
@@ -100,21 +116,40 @@
 		public void Stop()
 		{
 			// States are compared by exact type, so a subclass of RootState would still be popped.
+			int popped = 0;
 			while(CurrentState.GetType() != typeof(RootState)) 
+			{
 				PopState();
+				popped++;
+			}
 			iDoRun = 0;
+			Log(String.Format("Stop: popped {0} state(s); the engine thread returns after its current update", popped));
 		}
 
 		///<summary>Thread function, should be called when the main program is ready to start game.  This function only returns after the engine is shutdown.</summary>
 		///<remarks>Calls all stepX methods on child objects, loops controlled by the system update rate (set by GameSettings)</remarks>
 		public void RunThread()
 		{
+			iLoopCount = 0;
+			iOverrunCount = 0;
+			iWorstOverrunMillis = 0;
+			int lastUpdateTime = -1;
+			Log(String.Format("Engine thread {0} started, run flag {1}", Thread.CurrentThread.ManagedThreadId, DescribeRunFlag(iDoRun)));
 			while(iDoRun != 0)
 			{
 				DateTime beforeUpdate = DateTime.Now;
 				// With the defaults this is 22 / 1.0 = 22 ms; a timescale of 2 gives 11 ms, and
 				// 0.5 gives 44 ms.
 				int updateTime = (int)(GameSettings.Instance.sv_updateRate/GameSettings.Instance.sv_timescale);
+				// Captured before stepping, since Step may push or pop states and an overrun
+				// belongs to the state that was stepped.  The stack is only empty once the
+				// root state has been popped.
+				IGameState steppedState = mGameStates.Count > 0 ? CurrentState : null;
+				if(updateTime != lastUpdateTime)
+				{
+					Log(String.Format("Update interval is now {0} ms (sv_updateRate {1}, sv_timescale {2})", updateTime, GameSettings.Instance.sv_updateRate, GameSettings.Instance.sv_timescale));
+					lastUpdateTime = updateTime;
+				}
         
 				if(iDoRun > 0) //we are not paused
 				{
@@ -126,6 +161,18 @@
 				// So the above block takes X ms to run.  If X ms is equal to the specified wait
 				// rate above, we don't have to wait at all.  If it's smaller, let's wait the remainder.
 				int updateMillis = (int)DateTime.Now.Subtract(beforeUpdate).TotalMilliseconds;
+				iLoopCount++;
+				if(updateMillis > updateTime)
+				{
+					iOverrunCount++;
+					// Only a new worst overrun is reported, so a machine that is slow on every
+					// step does not flood the trace output; the rest show up in the final count.
+					if(updateMillis - updateTime > iWorstOverrunMillis)
+					{
+						iWorstOverrunMillis = updateMillis - updateTime;
+						Log(String.Format("Step of {0} took {1} ms, {2} ms over the {3} ms interval (new worst)", DescribeState(steppedState), updateMillis, iWorstOverrunMillis, updateTime));
+					}
+				}
 				
 				// When the step overruns the interval, the next iteration starts at once with no
 				// catch-up.
@@ -134,6 +181,27 @@
 					Thread.Sleep(updateTime-updateMillis);
 				}        
 			}
+			Log(String.Format("Engine thread {0} finished after {1} updates; {2} overran the interval, worst by {3} ms", Thread.CurrentThread.ManagedThreadId, iLoopCount, iOverrunCount, iWorstOverrunMillis));
+		}
+
+		///<summary>Writes a line to the trace output under the GameEngine category.</summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "GameEngine");
+		}
+
+		///<summary>Short name of a state for trace output.</summary>
+		private static string DescribeState(IGameState state)
+		{
+			return state == null ? "(null)" : state.GetType().Name;
+		}
+
+		///<summary>Names a run flag value the way RunThread reads it.</summary>
+		private static string DescribeRunFlag(int runFlag)
+		{
+			if(runFlag > 0) return "running";
+			if(runFlag < 0) return "paused";
+			return "stopped";
 		}
 		#endregion
 
